Every time a new UIA base control is created, the progress chart's registry handlers are attached again, so one colour request runs the same handler several times. However many controls are created in a session, each handler should be attached only once.

LinkChartRegistryEvent attaches its handlers with a plain += on names reached through the types ucUIAAdviseProgressGraph and SQLWorkloadUtil, not through a graph object. Those subscriptions belong to the types and last as long as the process. The method has no check for an earlier run, so a second ucUIABaseUI adds the same handlers on top of the first set. As the handlers are static, the copies are identical and do the same work again. Nothing fails outright, because a multicast call returns the result of its last handler, but the repeated work grows with each control built.

Take OnGetGoalColorFromRegistry with nothing else attached to it. After one control it holds one handler; after three controls it holds three under the present lines, so a single request for Goal.Cost reads the stored colour three times and discards two of the answers. With the new lines it holds one handler after the first control and still one after the third, and the colour returned is the same. The handlers that store values probably follow the same pattern, in which case one change by the user is written once per control built.

I want the "already linked" state to have the same lifetime as the subscriptions, so it is a static field beside FIsTabSelected. An instance field would be false again in every new control and would prevent nothing. Putting a -= before each += would also work, but every handler added later would need its own pair, and forgetting one would bring the problem back silently. Detaching when a control is disposed would be wrong, since a control that is still open relies on the same static handlers.

EnsureChartColorAccessable stays ahead of the check, so it still runs for every control as it does today; whether it needs to is a separate question. Its comment needs rewording, because for later controls the handlers are already attached by then. I take no lock, since these controls are probably built only on the UI thread. A test should construct two controls, raise one get event and one set event, and check that each handler runs exactly once; it should also check that the first control alone still gets its handlers.

@@ -39,6 +39,11 @@
         /// Holds the last value passed to IsTabSelected.
         /// </summary>
         private bool FIsTabSelected;
+        /// <summary>
+        /// True once the chart handlers are attached. Static because the events belong to the
+        /// graph type and the handlers are static too, so one set serves every instance.
+        /// </summary>
+        private static bool FIsChartRegistryLinked = false;
 
         /// <summary>
         /// The module: its pages, linked to this base; its controller (the one UIAController), whose requests the
@@ -65,8 +70,19 @@
 
         void LinkChartRegistryEvent()
         {
-            // Called before any handler that reads or writes the chart colours is attached.
+            // Called for every instance; for the first one this is before any handler that reads
+            // or writes the chart colours is attached.
             SQLWorkloadSQLServerCommon.EnsureChartColorAccessable();
+
+            // A further instance must not attach the same static handlers again, or each event
+            // would run them once per instance created.
+            if (FIsChartRegistryLinked)
+            {
+                return;
+            }
+
+            FIsChartRegistryLinked = true;
+
             ucUIAAdviseProgressGraph.OnGetGoalColorFromRegistry += ucUIAAdviseProgressGraph_OnGetGoalColorFromRegistry;
             ucUIAAdviseProgressGraph.OnGetGoalCustomColorFromRegistry += ucUIAAdviseProgressGraph_OnGetGoalCustomColorFromRegistry;
 
